Assigning an address to MPtr on a wrapper that owns its native object silently drops that object: it is never deleted, and the wrapper no longer tracks it. Even writing back the address already held loses ownership. For the section rule, silhouette, extension, ruled, join, divide and lathe result wrappers, assignment should free an owned object that gets displaced and change nothing when the address is the same. Callers who relied on the old object surviving need an explicit way to take it over undeleted. Wrappers built on MbPrecision keep their present behaviour.

The wrappers exist to answer one question: who deletes the native object. The header says an owning wrapper deletes it through the matching Module1 delete function, from Dispose or from the finalizer, whichever runs first. The MPtr setter breaks that promise. In each of the nine concrete classes it calls ReplaceNPtr with false for both flags, so the new address comes in as borrowed and whatever was held before is left alone.

For a wrapper that only borrowed its previous address, that is right. For an owning wrapper it is a leak. The comment in MbSectionRule says so openly: an earlier owned object stays alive and this wrapper no longer deletes it. After the assignment the wrapper holds a different address with the ownership flag off, so neither Dispose nor the finalizer has any route back to the first object.

A concrete case: an MbRuledShellParams owns the object at 0x1000 and a caller sets MPtr to 0x2000. Today the wrapper ends up borrowing 0x2000, and 0x1000 is never freed unless somebody happens to have kept the address and has a way to delete it. With the new setter, 0x2000 differs from the held address, so ReplaceNPtr is asked to delete the existing object first. 0x1000 goes, and the wrapper borrows 0x2000 as before.

The second case is quieter. The same owning wrapper at 0x1000 receives 0x1000 again, for instance from code that copies MPtr through a local and back. Today the call still passes false for ownership, so the wrapper keeps showing the right address but has stopped being responsible for it, and the object leaks when the wrapper goes away. Nothing on the public surface hints that this has happened.

That second case also rules out the obvious one-word fix. If I only switch the last argument to true, writing 0x1000 over 0x1000 deletes the object and then stores the address of what was just deleted. So the setter compares first: it converts the IntPtr into a typed local and calls ReplaceNPtr only when that differs from RootNPtr. An equal address leaves both the pointer and the ownership as they are, which is what a caller expects from assigning a property its own value.

I consider moving this rule into ReplaceNPtr, since every setter goes through it. I leave that method alone because it takes the ownership and deletion choices as arguments, and code elsewhere in the assembly probably calls it with deletion turned off on purpose. The policy I want to change belongs to the public MPtr bridge, so the setters are where it should live, even though that means repeating three short lines per class.

Another option is to keep the displaced object alive and free it when the wrapper itself is disposed. That would be gentler on anyone still holding the old address, but each wrapper would then track two pointers, and a long-lived wrapper would hold native memory nobody can reach through it. Freeing at the moment of replacement is simpler to explain and matches what Dispose already means for the address.

There is one legitimate use of today's behaviour that I must not simply take away. A caller can read MPtr, set it to IntPtr.Zero, and pass the address on to something that will free it. With the new setter that sequence deletes the object before the recipient sees it. So the nine classes also get a public DetachMPtr, which reads the address, empties the wrapper with a null pointer and no deletion, and returns what it read. Handing over becomes a named act instead of a side effect of assignment.

DetachMPtr on a wrapper that merely borrowed returns the borrowed address, and the recipient does not become its owner, because this wrapper never was. The summary therefore says the receiver must free the object only if the wrapper owned it. On an empty wrapper it returns IntPtr.Zero. I see no reason to throw in either case, since the MPtr getter is equally plain about both.

Empty wrappers need a thought in the setter too. The public MbExtensionShellParams constructor passes null with ownership true to its base, so that object starts empty but flagged as an owner. Setting MPtr to 0x3000 on it differs from null, so ReplaceNPtr runs with deletion requested while there is nothing to delete; the shared deletion step probably checks for null and for ownership before it calls the native function, and I confirm that before relying on it. The same check covers a borrowing wrapper, where asking for deletion must do nothing. Setting IntPtr.Zero on the empty wrapper is simply no change.

The consequence callers will notice is aliasing. If a second wrapper borrows its address from an owning one, replacing the owner's MPtr now ends the life of the shared object, where today it lingers. That is the same rule Dispose imposes, and the getter comment in MbSectionRule already warns that an address is good only while the native object lives. I extend that comment so it names replacement through the setter as well. Any place in the program that assigns MPtr on an owning wrapper and still uses the old address has to be checked and moved to DetachMPtr.

From what I know of the program, ActionShell.CutShellSilhouetteContour takes an MbCutShellSilhouetteResult as a parameter, and Module1 has a ReleaseRuledShellParams that works on a raw MbRuledShellParams pointer with its own deleter. Neither signature depends on the setter, and the type and accessibility of MPtr stay the same, so both keep compiling. Whether the first assigns MPtr somewhere inside still has to be checked.

The classes that derive from MbPrecision have a similar setter, but their storage and deletion belong to that base. Changing them means settling the rule for MbPrecision itself, with all its other descendants, so I leave them out and say in the header that their setter does not delete. The header also needs the new rule for the other classes, and each setter comment that promises the previous object survives has to be rewritten, because it would now be false.

Tests should pin four things on at least one class, and ideally on each of the nine since the code is repeated. Replacing the address on an owning wrapper deletes the old object exactly once and never the new one. Writing back the same address leaves the object alive, and a later Dispose still frees it. Replacing on a borrowing wrapper deletes nothing. DetachMPtr returns the original address, leaves IsEmptyWrapper true, and a following Dispose does not touch the object.

@@ -5,8 +5,10 @@
  * matching Module1.Delete function from Dispose or from the finalizer, whichever runs first, and
  * then the pointer is null. Each concrete class adds internal typed pointer accessors and a public
  * MPtr property that exposes the address as IntPtr and, when set, takes in an outside pointer
- * without taking ownership. Some parameter classes instead derive from MbPrecision and reinterpret
- * its stored pointer as their own native type.
+ * without taking ownership. Setting MPtr also deletes an owned object that the new address
+ * displaces; DetachMPtr hands the object over without deleting it. Some parameter classes instead
+ * derive from MbPrecision and reinterpret its stored pointer as their own native type; their MPtr
+ * setter does not delete the previous object.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +129,27 @@
         public unsafe IntPtr MPtr
         {
             // Returns IntPtr.Zero for an empty wrapper; the address stays valid only while the
-            // native object lives, which an owning wrapper ends at Dispose.
-            get { IntPtr ptr = new IntPtr(RootNPtr); return ptr; }
-            // Takes in the given address as borrowed (owner false) and does not delete the
-            // previous object, so an earlier owned object stays alive and this wrapper no longer
-            // deletes it.
-            set { ReplaceNPtr((global::MbSectionRule*)(value.ToPointer()), false, false); }
+            // native object lives, which an owning wrapper ends at Dispose or when the setter
+            // below replaces the object.
+            get { IntPtr ptr = new IntPtr(RootNPtr); return ptr; }
+            // Takes in the given address as borrowed (owner false) and deletes the previous object
+            // if this wrapper owned it. Writing back the address already held changes nothing, so
+            // ownership is kept and the object is not deleted under its own wrapper.
+            set
+            {
+                global::MbSectionRule* newPtr = (global::MbSectionRule*)(value.ToPointer());
+                if (newPtr != RootNPtr) { ReplaceNPtr(newPtr, false, true); }
+            }
+        }
+        /// <summary>
+        /// Empties the wrapper without deleting the native object and returns its address; if the
+        /// wrapper owned the object, the receiver must free it from now on.
+        /// </summary>
+        public unsafe IntPtr DetachMPtr()
+        {
+            IntPtr ptr = new IntPtr(RootNPtr);
+            ReplaceNPtr(null, false, false);
+            return ptr;
         }
         /// <summary>
         /// Internal, so only code in this assembly wraps existing native pointers; pointerOwner
@@ -239,8 +256,23 @@
         public unsafe IntPtr MPtr
         {
             get { IntPtr ptr = new IntPtr(RootNPtr); return ptr; }
-            // Takes in the address without ownership and leaves any previous object alive.
-            set { ReplaceNPtr((global::MbCutShellSilhouetteResult*)(value.ToPointer()), false, false); }
+            // Takes in the address without ownership and deletes a previous object that was owned;
+            // the address already held is left as it is.
+            set
+            {
+                global::MbCutShellSilhouetteResult* newPtr = (global::MbCutShellSilhouetteResult*)(value.ToPointer());
+                if (newPtr != RootNPtr) { ReplaceNPtr(newPtr, false, true); }
+            }
+        }
+        /// <summary>
+        /// Empties the wrapper without deleting the native result and returns its address; if the
+        /// wrapper owned the result, the receiver must free it.
+        /// </summary>
+        public unsafe IntPtr DetachMPtr()
+        {
+            IntPtr ptr = new IntPtr(RootNPtr);
+            ReplaceNPtr(null, false, false);
+            return ptr;
         }
         internal unsafe MbCutShellSilhouetteResult(global::MbCutShellSilhouetteResult* ptr, bool pointerOwner) : base(ptr, pointerOwner)
         {
@@ -317,9 +349,23 @@
         public unsafe IntPtr MPtr
         {
             get { IntPtr ptr = new IntPtr(RootNPtr); return ptr; }
-            // Takes in a foreign pointer as borrowed; with IntPtr.Zero the wrapper becomes empty
-            // without deleting the old object.
-            set { ReplaceNPtr((global::MbExtensionShellParams*)(value.ToPointer()), false, false); }
+            // Takes in a foreign pointer as borrowed and deletes an owned object it displaces; with
+            // IntPtr.Zero the wrapper becomes empty. The address already held is left as it is.
+            set
+            {
+                global::MbExtensionShellParams* newPtr = (global::MbExtensionShellParams*)(value.ToPointer());
+                if (newPtr != RootNPtr) { ReplaceNPtr(newPtr, false, true); }
+            }
+        }
+        /// <summary>
+        /// Empties the wrapper without deleting the native parameters and returns their address; if
+        /// the wrapper owned them, the receiver must free them.
+        /// </summary>
+        public unsafe IntPtr DetachMPtr()
+        {
+            IntPtr ptr = new IntPtr(RootNPtr);
+            ReplaceNPtr(null, false, false);
+            return ptr;
         }
         // Constructor
         public unsafe MbExtensionShellParams(ICollection<MbCurveEdge> edges, ExtensionValues @params, MbSNameMaker operNames)
@@ -403,8 +449,23 @@
         public unsafe IntPtr MPtr
         {
             get { IntPtr ptr = new IntPtr(RootNPtr); return ptr; }
-            // Setter stores the address as borrowed; this wrapper will never delete it.
-            set { ReplaceNPtr((global::MbRuledShellParams*)(value.ToPointer()), false, false); }
+            // Setter stores a new address as borrowed and deletes an owned object it displaces;
+            // the address already held is left as it is.
+            set
+            {
+                global::MbRuledShellParams* newPtr = (global::MbRuledShellParams*)(value.ToPointer());
+                if (newPtr != RootNPtr) { ReplaceNPtr(newPtr, false, true); }
+            }
+        }
+        /// <summary>
+        /// Empties the wrapper without deleting the native parameters and returns their address; if
+        /// the wrapper owned them, the receiver must free them.
+        /// </summary>
+        public unsafe IntPtr DetachMPtr()
+        {
+            IntPtr ptr = new IntPtr(RootNPtr);
+            ReplaceNPtr(null, false, false);
+            return ptr;
         }
         internal unsafe MbRuledShellParams(global::MbRuledShellParams* ptr, bool pointerOwner) : base(ptr, pointerOwner)
         {
@@ -480,8 +541,23 @@
         public unsafe IntPtr MPtr
         {
             get { IntPtr ptr = new IntPtr(RootNPtr); return ptr; }
-            // Takes in the address without ownership and does not free the previous result.
-            set { ReplaceNPtr((global::MbRuledShellResult*)(value.ToPointer()), false, false); }
+            // Takes in the address without ownership and frees a previous result that was owned;
+            // the address already held is left as it is.
+            set
+            {
+                global::MbRuledShellResult* newPtr = (global::MbRuledShellResult*)(value.ToPointer());
+                if (newPtr != RootNPtr) { ReplaceNPtr(newPtr, false, true); }
+            }
+        }
+        /// <summary>
+        /// Empties the wrapper without deleting the native result and returns its address; if the
+        /// wrapper owned the result, the receiver must free it.
+        /// </summary>
+        public unsafe IntPtr DetachMPtr()
+        {
+            IntPtr ptr = new IntPtr(RootNPtr);
+            ReplaceNPtr(null, false, false);
+            return ptr;
         }
         internal unsafe MbRuledShellResult(global::MbRuledShellResult* ptr, bool pointerOwner) : base(ptr, pointerOwner)
         {
@@ -557,8 +633,23 @@
         public unsafe IntPtr MPtr
         {
             get { IntPtr ptr = new IntPtr(RootNPtr); return ptr; }
-            // Borrowed adoption: no ownership, no deletion of what was held before.
-            set { ReplaceNPtr((global::MbJoinShellParams*)(value.ToPointer()), false, false); }
+            // Borrowed adoption: no ownership of the new address, deletion of a displaced object
+            // that was owned, and no change for the address already held.
+            set
+            {
+                global::MbJoinShellParams* newPtr = (global::MbJoinShellParams*)(value.ToPointer());
+                if (newPtr != RootNPtr) { ReplaceNPtr(newPtr, false, true); }
+            }
+        }
+        /// <summary>
+        /// Empties the wrapper without deleting the native parameters and returns their address; if
+        /// the wrapper owned them, the receiver must free them.
+        /// </summary>
+        public unsafe IntPtr DetachMPtr()
+        {
+            IntPtr ptr = new IntPtr(RootNPtr);
+            ReplaceNPtr(null, false, false);
+            return ptr;
         }
         internal unsafe MbJoinShellParams(global::MbJoinShellParams* ptr, bool pointerOwner) : base(ptr, pointerOwner)
         {
@@ -634,8 +725,23 @@
         public unsafe IntPtr MPtr
         {
             get { IntPtr ptr = new IntPtr(RootNPtr); return ptr; }
-            // Takes in the address as borrowed and leaves the previous object untouched.
-            set { ReplaceNPtr((global::MbJoinShellResults*)(value.ToPointer()), false, false); }
+            // Takes in the address as borrowed and deletes a previous object that was owned; the
+            // address already held is left as it is.
+            set
+            {
+                global::MbJoinShellResults* newPtr = (global::MbJoinShellResults*)(value.ToPointer());
+                if (newPtr != RootNPtr) { ReplaceNPtr(newPtr, false, true); }
+            }
+        }
+        /// <summary>
+        /// Empties the wrapper without deleting the native results and returns their address; if
+        /// the wrapper owned them, the receiver must free them.
+        /// </summary>
+        public unsafe IntPtr DetachMPtr()
+        {
+            IntPtr ptr = new IntPtr(RootNPtr);
+            ReplaceNPtr(null, false, false);
+            return ptr;
         }
         internal unsafe MbJoinShellResults(global::MbJoinShellResults* ptr, bool pointerOwner) : base(ptr, pointerOwner)
         {
@@ -711,8 +817,23 @@
         public unsafe IntPtr MPtr
         {
             get { IntPtr ptr = new IntPtr(RootNPtr); return ptr; }
-            // Takes in a foreign address without ownership; any earlier object is not deleted.
-            set { ReplaceNPtr((global::MbDivideShellParams*)(value.ToPointer()), false, false); }
+            // Takes in a foreign address without ownership; an earlier object is deleted if it was
+            // owned, and the address already held is left as it is.
+            set
+            {
+                global::MbDivideShellParams* newPtr = (global::MbDivideShellParams*)(value.ToPointer());
+                if (newPtr != RootNPtr) { ReplaceNPtr(newPtr, false, true); }
+            }
+        }
+        /// <summary>
+        /// Empties the wrapper without deleting the native parameters and returns their address; if
+        /// the wrapper owned them, the receiver must free them.
+        /// </summary>
+        public unsafe IntPtr DetachMPtr()
+        {
+            IntPtr ptr = new IntPtr(RootNPtr);
+            ReplaceNPtr(null, false, false);
+            return ptr;
         }
         internal unsafe MbDivideShellParams(global::MbDivideShellParams* ptr, bool pointerOwner) : base(ptr, pointerOwner)
         {
@@ -811,8 +932,23 @@
         public unsafe IntPtr MPtr
         {
             get { IntPtr ptr = new IntPtr(RootNPtr); return ptr; }
-            // Borrowed adoption of the given address; the previous result is left alive.
-            set { ReplaceNPtr((global::MbLatheCurvesResult*)(value.ToPointer()), false, false); }
+            // Borrowed adoption of the given address; a previous result is deleted if it was owned,
+            // and the address already held is left as it is.
+            set
+            {
+                global::MbLatheCurvesResult* newPtr = (global::MbLatheCurvesResult*)(value.ToPointer());
+                if (newPtr != RootNPtr) { ReplaceNPtr(newPtr, false, true); }
+            }
+        }
+        /// <summary>
+        /// Empties the wrapper without deleting the native result and returns its address; if the
+        /// wrapper owned the result, the receiver must free it.
+        /// </summary>
+        public unsafe IntPtr DetachMPtr()
+        {
+            IntPtr ptr = new IntPtr(RootNPtr);
+            ReplaceNPtr(null, false, false);
+            return ptr;
         }
         internal unsafe MbLatheCurvesResult(global::MbLatheCurvesResult* ptr, bool pointerOwner) : base(ptr, pointerOwner)
         {
